The bubbles minigame can only be played by holding the mouse button or a finger down and dragging, so a player at a desktop keyboard has no way to steer the dog. Let the left and right arrow keys, and A and D, move the dog for as long as they are held. The dog should reach exactly as far as it does when dragged across the screen, and steering by key should keep it from going idle. A held pointer keeps priority. The keyboard speed should be adjustable per scene, with zero switching the keys off. Dragging must feel the same as today.

Today the dog's target comes from one source. When Input.GetMouseButton(0) is true, Update turns the pointer's pixel position into a local x, stores it in finalDragPosition and stamps lastTouch. With no button held, neither value changes, so a keyboard player watches the dog stand still and then drop to sprite 3 once lastTouch is more than 3 seconds old. The need is a second way to feed those same two values.

That is also why I feed finalDragPosition instead of moving the dog's transform from the key code. The step after the input compares finalDragPosition with dogXPosition and carries on from there, so a key that only sets the target goes through the same path as a drag. Moving the transform directly would leave the old drag target in place, and that step would probably pull the dog back to it on the same frame. Move(int value) is sitting there empty and takes a whole number, which suits a direction of -1 or 1, so I give it the body instead of adding another mover beside it.

A key has no position, only a direction, so it needs a speed. I make that a public field, keyboardSpeed, in local units per second, with a default of 5. Scaling by Time.deltaTime keeps the travel independent of frame rate. The scene setup code I know of builds this component without setting any such value, so a working default means the keys are usable there straight away. Zero or less skips the key reading altogether, for a scene that wants pointer control only.

The limit should match dragging, not introduce a new one. The pointer formula subtracts half of Screen.width and multiplies by xPixelValue, so the screen edges correspond to plus and minus Screen.width / 2 * xPixelValue. I clamp to that same product. Using the topLeft and bottomRight markers instead would be wrong for this: they are a different pair from the X markers and are not what bounds a drag.

Take a 1000-pixel screen with xPixelValue at 0.00875. A touch at pixel 1000 gives 4.375 today and still does. Holding the right arrow with the dog at 0 changes nothing today; with a speed of 5 and a frame of 0.02 seconds the target becomes 0.1. With the dog already at 4.3 the raw step would be 4.4, and the clamp holds it at 4.375, the same place the drag ends.

I step from the dog's current local x and not from the previous finalDragPosition. Normally the two agree, but if the dog is placed somewhere before any input arrives, the first key press should move it from where it stands. One small consequence is that if a pointer held beyond the window edge has carried the dog past the normal reach, the next key press brings it back to that edge at once. I accept that, since the dog then sits where an on-screen drag could put it.

The pointer wins because the keys are read only in the else branch, so a player who drags with a key held gets exactly the pointer position. Left and right together cancel out and count as no input, which means they do not refresh lastTouch. A single held direction does refresh it, even against the edge, so the dog stays awake while the player is still pressing. The item script makes its own 3-second test against lastTouch, so it sees keyboard play as activity too. The comments that speak only of a drag or a touch need to mention the keys.

A test should pin the 0.1 step and the 4.375 stop on both sides, opposite keys leaving finalDragPosition and lastTouch alone, a held button overriding a held key, and a speed of zero ignoring the keys. It is also worth checking that no surrounding menu already reacts to the arrows or to A and D while this game is open.

@@ -1,6 +1,7 @@
 /*
  * Drives a catch game in which items travel from the top marker's height to the bottom marker's
- * height while a dog follows the player's horizontal drag. OnEnable packs the play area into a
+ * height while a dog follows the player's horizontal drag, or the left/right arrow and A/D keys
+ * while nothing is being dragged. OnEnable packs the play area into a
  * Quaternion and restarts a coroutine that relaunches pooled items round-robin at random
  * intervals. Update moves the dog and publishes its x in a static field that each item reads to
  * detect a catch. Items set the static hit flag, which is read back here to pick the dog sprite.
@@ -35,6 +36,9 @@
     float xPixelValue;
     public Transform topLeftForX;
     public Transform topRightForX;
+
+    // How fast the arrow and A/D keys move the dog, in local units per second; 0 turns the keys off.
+    public float keyboardSpeed = 5;
 
     public static bool hit;
     int spriteID;
@@ -96,6 +100,15 @@
             finalDragPosition = (Input.mousePosition.x - Screen.width / 2) * xPixelValue;
             lastTouch = Time.time;
         }
+        else if (keyboardSpeed > 0)
+        {
+            // The keys only count while the pointer is up, so a drag is never disturbed.
+            int direction = KeyDirection();
+            if (direction != 0)
+            {
+                Move(direction);
+            }
+        }
 
         if (finalDragPosition != dogXPosition)
         {
@@ -104,7 +117,8 @@
             dogXPosition = dog.transform.position.x;
         }
 
-        // After 3 seconds without a touch the dog shows sprite 3. Otherwise it alternates sprites
+        // After 3 seconds without a touch or a steering key the dog shows sprite 3. Otherwise it
+        // alternates sprites
         // 0 and 1, because (int)(Time.time * 4) % 2 flips four times a second (t = 1.3 gives 5 % 2
         // = 1).
         if (spriteID != 3 && lastTouch + 3 < Time.time)
@@ -126,9 +140,30 @@
         }
     }
 
+    // -1 for left, 1 for right, 0 when no key or both directions are held.
+    int KeyDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction--;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction++;
+        }
+        return direction;
+    }
+
+    // Moves the drag target one frame's step to the left (-1) or right (1) of the dog.
     void Move(int value)
     {
+        // Same reach as dragging to the screen edges: 1000 pixels at 0.00875 gives 4.375.
+        float reach = Screen.width / 2 * xPixelValue;
+        float target = dog.transform.localPosition.x + value * keyboardSpeed * Time.deltaTime;
 
+        finalDragPosition = Mathf.Clamp(target, -reach, reach);
+        lastTouch = Time.time;
     }
 
     IEnumerator MoveNow(float endX)
